Rolling back migration 12 empties the affected tables for good, so settlement, card and sales rows are lost the moment someone steps the schema down. The narrowed columns cannot hold the string IDs, so emptying the live tables is fine, but an operator needs a way to get those records back. Keep a full copy of the rows in the database on rollback, including after repeated rollbacks.

Down today begins by deleting every row of cardsettletransaction and then alters SettleTransactionID to int(19) NOT NULL. The comment above the delete says why: no stored string ID should have to be converted. It also admits the price, that a rollback discards all card settlement data. The header describes the same thing for the affected tables as a group. Nothing saves the rows first, so unless a separate backup exists, stepping the schema down destroys financial records.

I considered keeping the rows whose IDs still fit an int and deleting only the rest. That leaves a partly filled set of tables, and card, settlement and sales rows probably refer to each other, so a selective delete could break those links. It also still loses every ID that is really a string. Copying the rows aside first keeps the deletes and the narrowing as they are and loses nothing. I put all the copies at the very start of Down, so each table is read before anything is deleted or altered. The list covers the two settlement tables, cardtransaction, and the two sales tables; it has to match the deletes in the rest of Down, which is worth checking in review.

Each copy goes to a table with the same name plus _rollback12. The helper creates it from an empty select and then inserts all rows. Splitting the two steps matters: a create that fills the table only when it is new would skip the rows of a second rollback, and a plain create would fail on it. A table built from a select carries no primary key, so rows from a later rollback can be appended even if their key values were used before. The columns are still varchar(200) at that moment, so the string IDs are copied as they stand.

Take a cardsettletransaction row with SettleTransactionID 'A-1001'. Under the present lines it is deleted and exists nowhere afterwards. Under the new lines cardsettletransaction still ends up empty, but cardsettletransaction_rollback12 holds the row with 'A-1001'. If the migration is applied again, a row 'B-2002' is stored and Down runs a second time, the copy holds both.

There are two limits. If Down fails partway and is run again, tables that were copied but not yet emptied are copied twice, which I accept because a duplicate is easier to deal with than a lost row. The copies also stay until someone drops them, and putting rows back is a manual step; Up does not read them. A test should seed all five tables, run Down, and check that each copy matches its seeded rows while the live table is empty. It should then run Up, add a row and run Down again, checking that both generations are present. The header and the comment on discarded data need rewording to match.

@@ -2,8 +2,9 @@
  * Widens the card authorization and settlement transaction IDs to 200-character strings, as
  * migration version 12. It also recreates the two procedures that write those columns, so their
  * parameters match the new type. Each procedure is dropped with IF EXISTS before it is created
- * again. Down empties the affected tables, narrows the columns back to int(19) NOT NULL, and
- * recreates both procedures with int parameters.
+ * again. Down copies the rows of the affected tables into side tables ending in _rollback12,
+ * empties the affected tables, narrows the columns back to int(19) NOT NULL, and recreates both
+ * procedures with int parameters.
  */
 using FluentMigrator;
 
@@ -59,9 +60,24 @@
 
         public override void Down()
         {
+            // Every table emptied below is copied first, while the ID columns are still strings,
+            // so the rows can be recovered by hand after a rollback.
+            string[] clearedTables =
+            {
+                "cardsettletransaction",
+                "cardsettlerequest",
+                "salestransactiondetail",
+                "salestransaction",
+                "cardtransaction"
+            };
+            foreach (string table in clearedTables)
+            {
+                CopyRowsAside(table);
+            }
+
             // Rows are deleted before each column goes back to int(19) NOT NULL, so no stored
-            // string ID has to be converted. A rollback therefore discards all card settlement
-            // data.
+            // string ID has to be converted. After a rollback the card settlement data is only
+            // in the copies.
             Delete.FromTable("cardsettletransaction").AllRows();
 
             Alter.Table("cardsettletransaction")
@@ -112,5 +128,16 @@
 values (authTransactionID, transactionAmount,	cardTransID, SysDate());
 END");
         }
+
+        // Appends all rows of the table to <table>_rollback12. The copy is created empty and
+        // filled in a second step, so a repeated rollback adds its rows to the earlier ones. It
+        // has no keys, so key values that were used again do not collide.
+        private void CopyRowsAside(string table)
+        {
+            string copy = table + "_rollback12";
+
+            Execute.Sql("CREATE TABLE IF NOT EXISTS `" + copy + "` AS SELECT * FROM `" + table + "` WHERE 1 = 0");
+            Execute.Sql("INSERT INTO `" + copy + "` SELECT * FROM `" + table + "`");
+        }
     }
 }
